When a file is deleted and a different file is written at the same path before the watcher's report is handled, the deletion report still yields a deletion event built from the old archived node. The file exists on disk, so anything trusting that event would treat live content as gone. Such a report should yield a change event describing the file now on disk. Genuine deletions, directories and moves should behave as today.

ConstructNodeEvent receives both the disk node and the archive node, but it picks between them purely on the reported type. If the report says Deleted, it takes the archive node and runs the type through EventTypeConverter, whatever the disk node holds. The report describes a moment that has already passed, though. A program that saves by removing the file and writing it again leaves a deletion report behind while the path is occupied once more. The disk lookup has the right answer by then, and it goes unused.

Take docs/a.txt, archived at 10 bytes, deleted and rewritten at 12 bytes before the batch is handled. Today the Deleted report gives an event carrying the 10-byte archive node and, assuming the converter maps the type straight across, EventType.Deleted. With the new rule the same report gives the 12-byte disk node with EventType.Changed and onlyMove false. If docs/a.txt is really gone, the disk node is null, the rule does not apply, and the event is still a deletion built from the archive node.

I could drop the stale report and rely on a creation report for the same path. That report may land in a later batch, however, and the difference from the archive is already known here, so describing it now is safer. Changed is also the accurate type: the archive knows a file at this path, and a file with other content is there. It is already the starting value of eventType, so a replaced file only has to bypass the conversion.

I keep the rule to the case where both nodes are files. A directory that was removed and recreated may have lost children, and the ChildDeleted type probably tells later steps about them, so turning it into a plain change could hide real deletions. When a file gives way to a directory, or the reverse, the old node truly is gone and its deletion should stand. A Deleted report for a path the archive does not know still ends in the null-node exception, because the archive node is still the one chosen. Moved reports never match the rule, since it requires the Deleted type.

Tests should pin the replaced file first: disk node, Changed, no move flag. Beside it belong a plain file deletion, a deleted directory that still becomes ChildDeleted, a swap between file and directory, and a Deleted report with only a disk node. One batch may now hold a change and a creation for the same path where it used to hold a deletion and a creation; both describe the file on disk, but whether later steps accept that pair still has to be checked. The opening description of the file also needs a sentence on this case, because it sets out which node each kind of event is built from.

@@ -2,7 +2,8 @@
  * Compares file-watcher change reports against the local archive and turns the real differences
  * into node events. For each reported path it looks the node up on disk and in the archive, keeps
  * the path only when NodeChanged finds a difference, and builds a NodeEvent from the archive node
- * for deletions and the disk node otherwise. The collected events are extended with child events
+ * for deletions and the disk node otherwise. A file that is back on disk by the time its deletion
+ * is handled counts as changed, not deleted. The collected events are extended with child events
  * for directories, ordered with directories first and shorter paths before longer ones, and
  * failures are signalled through the Failed event. HandlingPaths reports whether a batch is being
  * processed.
@@ -155,11 +156,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a deletion report is outdated because a file is back at the path of the
+        /// archived file. Directories and type changes do not count, their old node is really gone.
+        /// </summary>
+        private static bool IsReplacedFile(IReplicaEvent pReplicaEvent, INodeInfo pFilesystemNode, INodeInfo pArchiveNode)
+        {
+            return pReplicaEvent.EventType == ReplicaEventType.Deleted
+                && pFilesystemNode?.Type == NodeType.File
+                && pArchiveNode?.Type == NodeType.File;
+        }
+
         private INodeEvent ConstructNodeEvent(IReplicaEvent pReplicaEvent, INodeInfo pFilesystemNode, INodeInfo pArchiveNode)
         {
-
-            // take node from archive if deleted, otherwise from filesystem
-            INodeInfo node = pReplicaEvent.EventType == ReplicaEventType.Deleted
+            bool replaced = IsReplacedFile(pReplicaEvent, pFilesystemNode, pArchiveNode);
+
+            // take node from archive if deleted and not replaced, otherwise from filesystem
+            INodeInfo node = pReplicaEvent.EventType == ReplicaEventType.Deleted && !replaced
                 ? pArchiveNode
                 : pFilesystemNode;
 
@@ -168,15 +181,15 @@
                 throw new Exception("Relevant Node for FS event is null - can happen when node is quickly deleted and created again.");
             }
 
-            // Moves keep the Changed type with onlyMove set; other types are converted, and
-            // deleting a directory becomes ChildDeleted.
+            // Moves keep the Changed type with onlyMove set and replaced files keep it without;
+            // other types are converted, and deleting a directory becomes ChildDeleted.
             EventType eventType = EventType.Changed;
             bool onlyMove = false;
             if (pReplicaEvent.EventType == ReplicaEventType.Moved)
             {
                 onlyMove = true;
             }
-            else
+            else if (!replaced)
             {
                 eventType = EventTypeConverter.Convert(pReplicaEvent.EventType);
                 if (eventType == EventType.Deleted && node.Type == NodeType.Directory)
